The refresh test only checks the month view. If RefreshData or OnComponentChanged rebuilt just the month list, or dropped the chosen view and date, the test would still pass. It should also show that a refresh in the day view brings in and drops the new event for that day.

The second test loads the sample calendar and selects 10 March in the month view. It swaps in the text with the Dentist event and calls RefreshData through MainForm.MooCalendar. It then swaps back and calls XEventHandler.OnComponentChanged, checking each time with Contains or DoesNotContain on the month list. Both refresh paths are only ever exercised in the month view. A refresh that rebuilt the month list regardless of the combo, or reset the view or the selected date, would slip through.

I want the same two refresh paths pinned in the day view, with exact expectations. I can derive them from what the first test already asserts about the sample. The week of Sunday 8 to Saturday 14 March holds exactly one Team meeting and one Weekly standup. The day view shows the standup on Monday 9 March and the meeting on Tuesday 10 March. So 12 March has no events in the sample, and the Holiday does not touch that week. With the Dentist text, the day view of 12 March should hold exactly the Dentist. That lets me use Assert.Empty and Assert.Equal rather than loose Contains checks. I keep the order of the calls swapped relative to the month round: OnComponentChanged adds the event and RefreshData removes it. That way each path is shown both adding and removing.

For 12 March in the day view, the sample gives an empty list. After loading the Dentist text and calling OnComponentChanged, the list should be exactly "Dentist". After loading the sample again and calling MooCalendar.RefreshData, it should be empty again. Today nothing checks this. With the new lines, a refresh that ignored the view would probably show the month's rows, seven with the Dentist. That fails the Equal check.

This second round has to come before form.Close(). MooCalendar is still the form at that point, and closing sets it back to null, as the test asserts. The comment at the head of the file describes the second test as checking that both calls rebuild the list. I update it to say this covers both the month and the day view.

@@ -3,7 +3,8 @@
  * form, sets SelectedDate and the view, and reads the summary column of listEvents to see which
  * events each view holds. The second test swaps the loaded text and checks that RefreshData,
  * called through the MainForm.MooCalendar static, and XEventHandler.OnComponentChanged both
- * rebuild the list, and that closing the form clears that static.
+ * rebuild the list, in the month view and again in the day view, and that closing the form
+ * clears that static.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,18 @@
             TestCalendars.Load(("cal-1", TestCalendars.Sample));
             XEventHandler.OnComponentChanged();
             Assert.DoesNotContain("Dentist", Listed(form));
+
+            // Refreshing keeps the view and date: in the sample nothing falls on Thursday 12 March,
+            // so the day view of that date holds the Dentist alone once it is loaded.
+            View(form, ViewType.Day);
+            form.SelectedDate = new DateTime(2026, 3, 12);
+            Assert.Empty(Listed(form));
+            TestCalendars.Load(("cal-1", WithDentist));
+            XEventHandler.OnComponentChanged();
+            Assert.Equal(new[] { "Dentist" }, Listed(form));
+            TestCalendars.Load(("cal-1", TestCalendars.Sample));
+            MainForm.MooCalendar.RefreshData();
+            Assert.Empty(Listed(form));
             form.Close();
             Assert.Null(MainForm.MooCalendar);
         }
